Code working with size classes has no way to ask a SizeClass for its width or height class, or to build a SizeClass from a width and a height class. Each caller must repeat the "width * 3 + height" arithmetic on raw integers. The size class API should offer this split and combine in a typed way.

SizeClass packs two three-way choices into one value. The width class and the height class are each any, compact or regular, and the comment above the enum says the value is width * 3 + height. The only code that relies on this encoding is ToSizeF. It takes `(int)sizeClass / 3` as the width index and `(int)sizeClass % 3` as the height index into the `lengths` table. Nothing else exposes the two parts. Code that wants to know whether a size class is compact in width, or that wants to turn a width and height pair into a SizeClass, has to redo the integer arithmetic on its own. It also has no type for a single axis.

I plan to add a small enum for one axis with the members Any, Compact and Regular. They go in that order so their values are 0, 1 and 2, the same indices the packing uses and the same order as the `lengths` table. Next to ToSizeF I add three helpers. Two extension methods return the width class and the height class. A static method combines a width class and a height class into a SizeClass. I considered adding a SizeClass parameter overload to ToSizeF or a lookup table, but the division and remainder are already the established idiom here, so the helpers reuse them directly. I leave ToSizeF as it is so its results cannot change.

Some examples: RegularCompact is 7, so the width class is 7 / 3 = 2 (Regular) and the height class is 7 % 3 = 1 (Compact). Combining Compact and Regular gives 1 * 3 + 2 = 5, which is CompactRegular, and ToSizeF still maps that to 400 by 800. Any with Any gives 0, which is SizeClass.Any.

A test should round-trip all nine SizeClass values through the split and the combine and check each one comes back unchanged. It should also spot-check a few known pairs like the ones above. The new axis enum has to stay in step with the comment on SizeClass, so I document that link on the new type. Casting an out-of-range axis value is a caller error, just as it already is for a raw SizeClass passed to ToSizeF. No existing member or caller changes.

@@ -27,6 +27,14 @@
 		RegularRegular,
 	}
 
+	// One axis of a SizeClass; the values match the width and height parts it is built from.
+	public enum SizeClassAxis
+	{
+		Any,
+		Compact,
+		Regular,
+	}
+
 	public static class SizeClassExtensions
 	{
 		// The canvas Xcode shows for a size class: 600 points for any, 400 for compact, 800 for regular.
@@ -37,6 +45,21 @@
 			if (isWatchKit)
 				return new SizeF (136, 170);
 			return new SizeF (lengths [(int)sizeClass / 3], lengths [(int)sizeClass % 3]);
+		}
+
+		public static SizeClassAxis GetWidthClass (this SizeClass sizeClass)
+		{
+			return (SizeClassAxis) ((int)sizeClass / 3);
+		}
+
+		public static SizeClassAxis GetHeightClass (this SizeClass sizeClass)
+		{
+			return (SizeClassAxis) ((int)sizeClass % 3);
+		}
+
+		public static SizeClass Combine (SizeClassAxis width, SizeClassAxis height)
+		{
+			return (SizeClass) ((int)width * 3 + (int)height);
 		}
 	}
 
